The girder height in the insertion dialog can be one that yields no girder without any error being shown. Where the side beams run together at the ridge, the height counts as fine, yet no insertion line comes out. When an error does appear, it is always the same sentence, which does not say whether to go up or down, or whether any height would work. Every height that gives no line should be flagged, with a message stating the actual reason in place of today's general text. Only the reason that currently applies should stay flagged. Heights that work keep their line.

The dialog depends on two judgements about the same height, and today they disagree. The Offset setter looks only for a missing crossing: if any entry from Points is null it publishes an add, otherwise a remove. CalculateInsertionLine uses a stricter test, because it also refuses two points closer than 1e-3 ft. A height that passes the first test and fails the second is reported as good and then leaves InsertionLine null.

That gap sits in an ordinary place. The elevation is capped at the ridge, so any offset large enough ends up at ridge height, which is where the axes of two roof beams probably meet. Take a datum at Z 10, a ridge at 16, one axis from (0,0,10) to (12,0,16) and the other from (24,0,10) to (12,0,16). An offset of 8 gives z = 16, and both crossings are (12,0,16). The present setter publishes a remove, while CalculateInsertionLine produces null. With the new rule the setter publishes an add saying that the beams meet at this height and leave no length for the girder.

The second weakness is the message. With the same beams, an offset of -1 gives z = 9, below both axes, and the user reads that the girder does not meet both beams at this height. That is true but of little help, since it suggests no direction. The same sentence also covers a level beam, where Points returns null whatever the height is, so the user could keep trying values that can never work. I want four reasons: too low, too high, no height possible, and no length left. For the offset of -1 the answer becomes that the girder lies too low.

The cure for the disagreement is to have one method decide why a height gives no line, and to let both the setter and CalculateInsertionLine ask it. Adding the distance test to the setter would close the present gap, but it would leave two copies of the rule free to drift apart again. The method takes the points already computed, so the line is built from exactly the crossings that were judged. An offset of 3 in the example gives z = 13 and the points (6,0,13) and (18,0,13), 12 ft apart; no reason is found, and the line goes to the correction provider as it does now.

To choose between too low and too high, I could report on the first beam without a crossing, but that misleads when the beams span separate heights. With one axis from Z 10 to 12 and the other from 14 to 16, z = 13 is too high for the first and too low for the second, and following either hint leads nowhere. So I take the highest of the lower ends and the lowest of the upper ends. If the first exceeds the second, or if a beam is level, no height works and the message says so. Otherwise a missing crossing means that z lies outside the shared span, and comparing z with its lower end settles the direction.

The ridge belongs in that span too. Since the elevation never rises above it, a shared span that begins above the ridge cannot be reached, and telling the user to raise the girder would be wrong. Limiting the top of the span to the ridge elevation turns that case into the no-height message. The existing tolerances stay: the 1e-9 level test becomes a small helper used by both Points and the reason finder, and the 1e-9 product test is still what decides whether a crossing is missing.

Several texts change how events must be published. With a single text, one add or one remove was enough; now moving from too low to too high would leave the old error standing. The setter therefore publishes a remove for each reason that does not apply, followed by an add for the one that does. The order matters in case the subscriber matches errors by PropertyPath alone, because a remove arriving after the add would then wipe the fresh error. Subscribers will see more events per change: four removes for a good height, and three removes plus an add for a bad one. Whether anything compares against the old sentence still has to be checked.

The public surface stays as it is. The data provider goes on reading InsertionLine and Offset, and the insertion view model still calls CalculateInsertionLine. That method publishes nothing, before or after, so a starting offset that does not work is still flagged only once the value changes. I leave that alone, as it concerns when the check happens rather than what it says.

Tests should pin the agreement first: for every offset set, an add is published exactly when the following CalculateInsertionLine leaves null. Beyond that, I would cover each of the four reasons, including the separate spans and a span starting above the ridge, and the step from too low to too high, checking that the removes precede the add. An unchanged value must still publish nothing.

@@ -1,8 +1,9 @@
 /*
  * Holds the girder's height offset for the insertion dialog and turns it into the girder's line
  * between the two side beams. Each change of Offset recomputes where both beam axes reach that
- * height and publishes an add or a remove of a view-model error through the event aggregator, so
- * the dialog can flag a height that does not work. CalculateInsertionLine has to be called once
+ * height and publishes view-model errors through the event aggregator: a remove for each reason
+ * that does not apply, then an add for the one that does, so the dialog can flag a height that
+ * gives no line and say why. CalculateInsertionLine has to be called once
  * the offset is final. It leaves InsertionLine null when a crossing is missing or the two points
  * nearly coincide. Otherwise it hands the raw line to the correction provider, which adjusts it
  * against the side beams.
@@ -29,6 +30,13 @@
         private FromToBeamCorectionProvider _fromToCorrection;
         private double _offset;
 
+        // The reasons why a height gives no line, as shown in the dialog.
+        private const string NoHeight = "No height lets the girder meet both beams.";
+        private const string TooLow = "The girder lies too low to meet both beams.";
+        private const string TooHigh = "The girder lies too high to meet both beams.";
+        private const string NoLength = "The beams meet at this height and leave no length for the girder.";
+        private static readonly string[] Problems = { NoHeight, TooLow, TooHigh, NoLength };
+
         public GirderInsertPositionViewModel(IEventAggregator eventAggregator, GirderSideBeams sideBeams, Plane datum, double ridgeElevation, FromToBeamCorectionProvider fromToCorrection, double offset)
         {
             _eventAggregator = eventAggregator;
@@ -46,11 +54,11 @@
             {
                 // An unchanged value publishes nothing.
                 if (!SetProperty(ref _offset, value)) return;
-                // Add and remove carry the same PropertyPath and text, so a later remove names the
-                // same error as an earlier add.
-                var error = new ViewModelError { PropertyPath = nameof(Offset), ErrorContent = "The girder does not meet both beams at this height." };
-                if (Points().Any(p => p is null)) _eventAggregator.GetEvent<AddViewModelErrorEvent>().Publish(error);
-                else _eventAggregator.GetEvent<RemoveViewModelErrorEvent>().Publish(error);
+                string problem = FindProblem(Points());
+                // Removes go out before the add, so a subscriber that matches by PropertyPath alone
+                // still ends up with the error that applies.
+                foreach (string other in Problems.Where(t => t != problem)) _eventAggregator.GetEvent<RemoveViewModelErrorEvent>().Publish(ErrorFor(other));
+                if (problem != null) _eventAggregator.GetEvent<AddViewModelErrorEvent>().Publish(ErrorFor(problem));
             }
         }
 
@@ -59,27 +67,48 @@
         public void CalculateInsertionLine()
         {
             var p = Points();
-            // Points closer than 1e-3 ft give no line, as do missing crossings; otherwise the
-            // bound line from the first beam's point to the second's goes through the correction
-            // provider.
-            InsertionLine = p.Any(x => x is null) || p[0].DistanceTo(p[1]) < 1e-3 ? null : _fromToCorrection.Provide(Line.CreateBound(p[0], p[1]), _sideBeams);
+            // A height with a problem gives no line; otherwise the bound line from the first
+            // beam's point to the second's goes through the correction provider.
+            InsertionLine = FindProblem(p) != null ? null : _fromToCorrection.Provide(Line.CreateBound(p[0], p[1]), _sideBeams);
         }
+
+        // Add and remove carry the same PropertyPath and text, so a later remove names the same
+        // error as an earlier add.
+        private static ViewModelError ErrorFor(string problem) => new ViewModelError { PropertyPath = nameof(Offset), ErrorContent = problem };
+
+        // why the current height gives no line (null where it gives one)
+        private string FindProblem(XYZ[] points)
+        {
+            // Points closer than 1e-3 ft leave no room for a line.
+            if (!points.Any(p => p is null)) return points[0].DistanceTo(points[1]) < 1e-3 ? NoLength : null;
+            // The heights that both beams span, never above the ridge.
+            Curve[] axes = Axes();
+            double bottom = axes.Max(a => Math.Min(a.GetEndPoint(0).Z, a.GetEndPoint(1).Z));
+            double top = Math.Min(_ridgeElevation, axes.Min(a => Math.Max(a.GetEndPoint(0).Z, a.GetEndPoint(1).Z)));
+            if (axes.Any(a => IsLevel(a)) || bottom > top) return NoHeight;
+            return Elevation() < bottom ? TooLow : TooHigh;
+        }
+
+        // The height is capped at the ridge: with the datum at Z 10, an offset of 8 and the
+        // ridge at 15, this is 15, not 18.
+        private double Elevation() => Math.Min(_datum.Origin.Z + _offset, _ridgeElevation);
+
+        private Curve[] Axes() => _sideBeams.Beams.Select(b => LocationUtils.GetLocationCurveCurve(b)).ToArray();
+
+        private static bool IsLevel(Curve axis) => Math.Abs(axis.GetEndPoint(1).Z - axis.GetEndPoint(0).Z) < 1e-9;
 
         // where the side beams' axes reach the girder's elevation (null where one does not)
         private XYZ[] Points()
         {
-            // The height is capped at the ridge: with the datum at Z 10, an offset of 8 and the
-            // ridge at 15, z is 15, not 18.
-            double z = Math.Min(_datum.Origin.Z + _offset, _ridgeElevation);
-            return _sideBeams.Beams.Select(b =>
+            double z = Elevation();
+            return Axes().Select(c =>
             {
-                Curve c = LocationUtils.GetLocationCurveCurve(b);
                 XYZ s = c.GetEndPoint(0), e = c.GetEndPoint(1);
                 // A level beam (end Z values within 1e-9) or a beam whose Z range excludes z gives
                 // null; otherwise the point is interpolated linearly. Example: ends at Z 10 and 16
                 // with z 13 give t = 3/6 = 0.5, the midpoint. A z exactly at an end gives a
                 // product of 0 and is accepted.
-                return Math.Abs(e.Z - s.Z) < 1e-9 || (z - s.Z) * (z - e.Z) > 1e-9 ? null : s + (e - s) * ((z - s.Z) / (e.Z - s.Z));
+                return IsLevel(c) || (z - s.Z) * (z - e.Z) > 1e-9 ? null : s + (e - s) * ((z - s.Z) / (e.Z - s.Z));
             }).ToArray();
         }
     }
